The fielding playlist commands can only be used by calling the method for one particular playlist. Code that learns at run time which playlist is wanted, for example from a report option, has to write its own branch over the four methods and repeat the same five arguments in each case. Let callers of this class pass the wanted playlist as a value, together with the usual descriptor, source, paging and cancellation arguments, and get the same page as from the matching method. A value that stands for no known playlist must fail clearly and send no request. The existing methods must keep working unchanged.

The class requests pages of fielding playlist entries, and its header comment describes four methods that follow one pattern. They build a route under fieldingplaylist, pass skip and take to the URI builder, post the descriptor and await a PagedResponse. By that same comment they differ only in the segments before render. The choice between the general, fielder, fielder direction and fielder extra effort playlists therefore exists only as a choice of method name.

That is fine when the call site knows the playlist in advance. When the choice is data, the caller needs a switch whose branches all pass the same descriptor, source, skip, take and cancellationToken. Each such caller also has to decide what an unexpected value means. The mapping from a playlist to its method belongs beside those methods, so I want it in this class once.

I add a public enum, FieldingPlaylistKind, with one member per playlist, and a method GeneratePlaylistByKind that takes it as its first parameter. The enum sits in the namespace and not inside the class, because FieldingPlaylistCommands is generic. Nested there, it would be a different type for each TEventEntity, and a caller working with both baseball and softball events could not hold one value for both. General comes first, so the default enum value means the playlist with no extra segments.

The new method dispatches to the existing methods and builds no routes itself. The alternative is to map each kind to its route segments and turn the four methods into thin wrappers over that. It would remove some repetition, but it would rewrite four working requests for the sake of an addition. With dispatch, the segments for each playlist stay in the method that already owns them, and the new entry point cannot drift away from it. I also give the method its own name instead of overloading GeneratePlaylist, since that name already stands for the general playlist.

Take a caller that wants the extra effort playlist with a skip of 0 and a take of 25. Today it must call GenerateFielderExtraEffortPlaylist by name, and the route segments are fieldingplaylist, fielder, extraeffort, render and the source. With the new method it passes FieldingPlaylistKind.FielderExtraEffort and the same remaining arguments, and the call reaches that very method, so the segments and paging are identical. If skip and take are omitted, they stay null through the dispatch, just as they do in a direct call.

An enum parameter can hold a number that no member defines, such as (FieldingPlaylistKind)7 after a careless cast. Falling back to the general playlist would return plausible but wrong entries, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. This happens before any URI is created or anything is posted. The method is async like the one above it, so the exception surfaces when the returned task is awaited. The exception type needs the System namespace, which becomes one more using directive.

Both the baseball and the softball versions of this class are registered against IFieldingPlaylistCommands, and those registrations keep compiling because the constructor and the existing signatures stay as they are. The new method is not part of that interface, so for now only code holding the concrete class can call it. Extending the interface is a separate step, because any other implementation would have to follow. Two comments also need care: the header speaks of the four methods as if they were all there is, and the extra effort method compares itself with the other three methods.

A test should use a fake IWebApiClient and IUriBuilder and call the new method once per enum member. It should check the segments, skip, take, descriptor and cancellation token against the matching direct call. One more case should pass an undefined value, expect ArgumentOutOfRangeException on await, and confirm that neither fake was called.

@@ -1,21 +1,31 @@
 /*
  * Requests pages of fielding playlist entries from the baseball web API, typed to the caller's
- * BatballEventEntity subtype. The four methods share one pattern: build a route under
+ * BatballEventEntity subtype. The four request methods share one pattern: build a route under
  * fieldingplaylist ending in render and the source, pass skip and take to the URI builder, post
  * the descriptor as the body, and await a PagedResponse. They differ only in the route segments
  * placed before render, which select the general, fielder, fielder direction or fielder extra
- * effort playlist.
+ * effort playlist. GeneratePlaylistByKind picks one of the four from a FieldingPlaylistKind.
  */
 using Pelberia.Api.Commands.Baseball;
 using LanvaLix;
 using LanvaLix.Baseball;
 using LanvaLix.Baseball.Consolidated;
 using Pelberia.Client.Web.Transport;
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 
 namespace Pelberia.Client.Web.Baseball
 {
+    // Declared outside the generic class so that one value serves every event entity type.
+    public enum FieldingPlaylistKind
+    {
+        General,
+        Fielder,
+        FielderDirection,
+        FielderExtraEffort
+    }
+
     public class FieldingPlaylistCommands<TEventEntity> : IFieldingPlaylistCommands<TEventEntity>
         where TEventEntity : BatballEventEntity
     {
@@ -58,10 +68,29 @@
         public async Task<PagedResponse<TEventEntity>> GenerateFielderExtraEffortPlaylist(FieldingReportPlaylistDescriptor descriptor, Source source, int? skip = default, int? take = default, CancellationToken cancellationToken = default)
         {
             // Extends the fielder route with an extraeffort segment instead of direction.
-            // Everything else matches the other three methods, including null paging passed
-            // through when omitted.
+            // Everything else matches the other three request methods, including null paging
+            // passed through when omitted.
             var uri = uriBuilder.Create(settings.BaseballBaseAddress, new string[] { "fieldingplaylist", "fielder", "extraeffort", "render", source.ToString() }, skip, take);
             return await webApiClient.Post<FieldingReportPlaylistDescriptor, PagedResponse<TEventEntity>>(uri, descriptor, cancellationToken);
         }
+
+        public async Task<PagedResponse<TEventEntity>> GeneratePlaylistByKind(FieldingPlaylistKind kind, FieldingReportPlaylistDescriptor descriptor, Source source, int? skip = default, int? take = default, CancellationToken cancellationToken = default)
+        {
+            // Only dispatches, so each route stays defined in its own request method. An undefined
+            // kind is rejected instead of falling back to the general playlist.
+            switch (kind)
+            {
+                case FieldingPlaylistKind.General:
+                    return await GeneratePlaylist(descriptor, source, skip, take, cancellationToken);
+                case FieldingPlaylistKind.Fielder:
+                    return await GenerateFielderPlaylist(descriptor, source, skip, take, cancellationToken);
+                case FieldingPlaylistKind.FielderDirection:
+                    return await GenerateFielderDirectionPlaylist(descriptor, source, skip, take, cancellationToken);
+                case FieldingPlaylistKind.FielderExtraEffort:
+                    return await GenerateFielderExtraEffortPlaylist(descriptor, source, skip, take, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown fielding playlist kind.");
+            }
+        }
     }
 }
